Tidy the RTF table setup in Print_outStandingBillsCompgrpdetailWithParticular. Every time the report opens a table, the same column widths, borders, font settings and very long AddTable call are written out again. The few settings that really differ, such as the border on total rows or the font size of a group heading, are hard to spot, and a change to a column width has to be repeated in many places. We want each kind of table layout to be described once. The generated RTF document, the export path and the method's signature must stay exactly as they are.

The method opens a table ten times while it builds the RTF document. Each time it assigns several class fields, calls FontSize and FontName on myRTFPrint, and then calls AddTable with a long list of ref arguments. The AddTable call is identical in all ten places, and most of the assignments before it are identical too. What varies is small, and it is buried in the repetition.

When I compare the ten blocks, they fall into three kinds. Four open an ordinary six-column table for bill rows, four open a six-column table for a total row, and two open a single-column table for a group heading. The width list 1400, 1000, 2000, 5000, 5200, 1200 is therefore typed eight times. Moving 200 from the party column to the particulars column today means eight matching corrections, and a missed one leaves a total row out of line with the bills above it.

The real differences are few. A total table sets TopBotBothBorder to 3 and fills TopLineDisplay with 6. A heading table replaces Colwidth with the single width 15800. The first group heading uses font size "10", while headings after a group change use "9". Everything else, including the false borders and the Courier font, is common to all ten.

I want one private method for each kind of table, all ending in one shared method that sets the borders and font and calls AddTable. The shared method takes the font size, because that is the only common setting that varies. The bill method defines the six widths and passes "10". The total method sets the two total-row fields and then goes through the bill method, so a total row cannot drift away from the column widths of the bills it sums.

A single method with flags for heading, total and font size is the obvious alternative. I prefer not to do that, because a call with several bare booleans would hide the same information that the repeated blocks hide today. Named methods let the page-break code say that it opens a total table, then starts a new page, then opens a bill table.

The important trap is the state that carries over between tables. These layout values are class fields, and AddTable reads whatever they hold at the time. The very first six-column table does not assign TopBotBothBorder or TopLineDisplay at all, so it uses whatever those fields already contain. If the bill method cleared them, the first table could be given different values from the ones it gets now. I therefore leave the bill method silent about both fields.

For the same reason the resets stay where they are. After the page break, the code sets TopBotBothBorder to 0 and TopLineDisplay to a new one-element array before it opens the next table. The group-change code does the same before its heading table. Those lines are part of returning from a total row to ordinary rows, so they remain explicit at the two points where that return happens, and the comment on the total method says that the caller has to do it.

Take the page break as an example. At present the block before the carried-forward row leaves TopBotBothBorder at 3, TopLineDisplay holding 6, Colwidth built from the six widths, FontSizeRTF at "10" and FontName at "Courier", and then calls AddTable. With the new total method, all of those fields hold the same values when AddTable runs. The reset then puts TopBotBothBorder back to 0, and the bill method opens the next table with the same six widths and the same font.

A group heading is the second example. On the first row, the present lines set Colwidth to 15800 and FontSizeRTF to "10", print strarr1, and then restore the six widths. On a later group change, the heading has the same width but FontSizeRTF is "9", and the bill table that follows goes back to "10". Passing "10" and "9" to the heading method gives exactly those values, and the bill method restores "10" each time. I do not make the two headings the same size, because that would alter the document.

One ordering detail does move. The present total blocks define Colwidth before TopLineDisplay, and the new total method sets TopLineDisplay first. The two are separate arrays, and DArrwid is given only the list of widths, so I expect no effect, though a quick look at DArrwid should confirm that it does not read TopLineDisplay. The calls on myRTFPrint keep their order, which is FontSize, then FontName, then AddTable.

The new methods are instance methods, because the report method is an instance method and the fields have to be reachable whether they are static or not. They take myRTFPrint by ref, which matches how the existing code hands the document to PrintInTable11. Since clsoutstanding is a partial class, a short general name could clash with a member in another part, so I give the names a suffix that ties them to this report, and I keep them private.

I leave the surrounding calls alone. The group subtotal is opened without an EndTable just before it, while the page-break code does call EndTable first, and I do not want to settle that difference inside a refactor. The Linecont increments also stay at the points where rows are printed, because they decide where later pages break. The bold switch before the final total stays after its table is opened, as it is now.

The public signature does not change. Another report method in the same class returns this method's result directly, so it must keep compiling and getting the same string. The export path opens no tables, so none of the new methods is called when ExcelFlag is non-zero.

A useful test runs the report with ExcelFlag at 0 on fixed bill rows before and after the change and compares the two RTF files. The data should contain at least two groups, so that both heading sizes and a group subtotal appear, and enough rows to force a page break, so that the move from a total table back to a bill table is covered. A run with a single group is worth adding, because it goes straight from bill rows to the two closing total tables. Any difference in widths, borders or font size would point to a field that one of the new methods sets wrongly.

@@ -97,17 +97,7 @@
 
                 // Six columns in the order Date, Ass. Yr., Bill No., Bill particular, Party Name,
                 // Amount, matching the export caption row.
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "10";
-                myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                myRTFPrint.FontName(ref FontName);
-                // AddTable reads every layout field passed by ref at call time, so width, border,
-                // font and size must all be set before it; the same set-then-AddTable pattern
-                // repeats for every table below.
-                myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                openBillTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
             }
             else
             {
@@ -265,26 +255,13 @@
                     {
                         // The one-column full-width table holds the heading; Colwidth is switched
                         // back to the six widths before any bill row is written.
-                        Colwidth = new short[1];
-                        RTFFunc.DefineArray(ref Colwidth, new object[] { 15800 });
-                        BottomBorder = TopBorder = false;
-                        FontSizeRTF = "10";
-                        myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTFPrint.FontName(ref FontName);
-                        myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        openHeadingTable_OutcmpGrpDetailWithParti(ref myRTFPrint, "10");
                         RTFFunc.PrintInTable11(ref myRTFPrint, "\\L", strarr1);
                         myRTFPrint.MoveNextRow();
 
                         // The heading counts as one line toward the 25-line page limit.
                         Linecont = Linecont + 1;
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                        BottomBorder = TopBorder = false;
-                        FontSizeRTF = "10";
-                        myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTFPrint.FontName(ref FontName);
-                        myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        openBillTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
 
                     }
                     else
@@ -299,19 +276,7 @@
                 if (Linecont > 25 && ExcelFlag == 0) //bill disp then decs
                 {
                     myRTFPrint.EndTable();
-                    // The border value 3 and TopLineDisplay {6} are used only for total rows and
-                    // are cleared back to 0 and an empty array before ordinary rows resume.
-                    TopBotBothBorder = 3;//header footer
-                    RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                    TopLineDisplay = new short[1];
-                    RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                    BottomBorder = false;
-                    TopBorder = false;
-                    FontSizeRTF = "10";
-                    myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    myRTFPrint.FontName(ref FontName);
-                    myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                    openTotalTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
                     strarr6 = strarr5 = strarr4 = strarr3 = strarr2 = strarr1 = "";
                     strarr4 = "";
                     strarr3 = "";
@@ -332,14 +297,7 @@
                     Linecont = 0;
                     TopBotBothBorder = 0;//header footer
                     TopLineDisplay = new short[1];
-                    RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                    BottomBorder = false;
-                    TopBorder = false;
-                    FontSizeRTF = "10";
-                    myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    myRTFPrint.FontName(ref FontName);
-                    myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                    openBillTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
 
                     strarr6 = strarr5 = strarr4 = strarr3 = strarr2 = strarr1 = "";
                     strarr4 = "";
@@ -362,16 +320,7 @@
                 {
                     if (ExcelFlag == 0)
                     {
-                        TopBotBothBorder = 3;//header footer
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                        TopLineDisplay = new short[1];
-                        RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                        BottomBorder = TopBorder = false;
-                        FontSizeRTF = "10";
-                        myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTFPrint.FontName(ref FontName);
-                        myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        openTotalTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
                         strarr6 = strarr5 = strarr4 = strarr3 = strarr2 = strarr1 = "";
                         strarr4 = "";
                         strarr3 = "";
@@ -392,16 +341,9 @@
                         Linecont = Linecont + 1;
                         TopBotBothBorder = 0;
                         TopLineDisplay = new short[1];
-                        Colwidth = new short[1];
-                        RTFFunc.DefineArray(ref Colwidth, new object[] { 15800 });
-                        BottomBorder = TopBorder = false;
                         // Group headings after the first use font size 9, while the first heading
                         // uses 10.
-                        FontSizeRTF = "9";
-                        myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTFPrint.FontName(ref FontName);
-                        myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        openHeadingTable_OutcmpGrpDetailWithParti(ref myRTFPrint, "9");
                         // Unlike the first heading, " Tel No. " is omitted when PhoneNo is empty.
                         if (Convert.ToString(viewdata[i]["PhoneNo"]) == "")
                         {
@@ -416,13 +358,7 @@
                         Linecont = Linecont + 1;
                         myRTFPrint.EndTable();
 
-                        RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                        BottomBorder = TopBorder = false;
-                        FontSizeRTF = "10";
-                        myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        myRTFPrint.FontName(ref FontName);
-                        myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        openBillTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
                     }
                     else
                     {
@@ -609,17 +545,7 @@
             // no rows at all, both print 0 and no group heading appears.
             if (ExcelFlag == 0)
             {
-                TopBotBothBorder = 3;//header footer
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                TopLineDisplay = new short[1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "10";
-                myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                myRTFPrint.FontName(ref FontName);
-                myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                openTotalTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
 
 
                 strarr4 = "";
@@ -636,17 +562,7 @@
                 myRTFPrint.EndTable();
 
 
-                TopBotBothBorder = 3;//header footer
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
-                TopLineDisplay = new short[1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "10";
-                myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                myRTFPrint.FontName(ref FontName);
-                myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                openTotalTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
                 // Bold is turned on just before the final Total row and stays on until the
                 // document is closed.
                 myestbool = true;
@@ -710,5 +626,44 @@
 
             return "";
         }
+
+        // Opens the six-column table used for bill rows. TopBotBothBorder and TopLineDisplay are
+        // left as they stand, so after a total table the caller resets them first.
+        private void openBillTable_OutcmpGrpDetailWithParti(ref RTF myRTFPrint)
+        {
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(new object[] { 1400, 1000, 2000, 5000, 5200, 1200 }));
+            addTable_OutcmpGrpDetailWithParti(ref myRTFPrint, "10");
+        }
+
+        // Opens the six-column table used for total rows. The border value 3 and TopLineDisplay
+        // {6} belong to total rows only; the caller clears them before ordinary rows resume.
+        private void openTotalTable_OutcmpGrpDetailWithParti(ref RTF myRTFPrint)
+        {
+            TopBotBothBorder = 3;//header footer
+            TopLineDisplay = new short[1];
+            RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
+            openBillTable_OutcmpGrpDetailWithParti(ref myRTFPrint);
+        }
+
+        // Opens the one-column full-width table used for group headings.
+        private void openHeadingTable_OutcmpGrpDetailWithParti(ref RTF myRTFPrint, string fontSize)
+        {
+            Colwidth = new short[1];
+            RTFFunc.DefineArray(ref Colwidth, new object[] { 15800 });
+            addTable_OutcmpGrpDetailWithParti(ref myRTFPrint, fontSize);
+        }
+
+        // Sets the borders and font shared by every table of this report and adds the table.
+        private void addTable_OutcmpGrpDetailWithParti(ref RTF myRTFPrint, string fontSize)
+        {
+            BottomBorder = TopBorder = false;
+            FontSizeRTF = fontSize;
+            myRTFPrint.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            myRTFPrint.FontName(ref FontName);
+            // AddTable reads every layout field passed by ref at call time, so width, border,
+            // font and size must all be set before it.
+            myRTFPrint.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
     }
 }
